The strict comparison of two final-table entries is all or nothing. Chips, rank, big blinds and chip percentage change as hands are played, so an entry for the same player with a new stack looks just like an entry for a different player.

Callers should be able to say which of the eight fields to leave out of the strict comparison, with a ready choice for the four that describe the player's standing. Fields not left out stay strict, and a missing entry never matches. Existing calls must keep compiling and giving the same answers, and decoding must not change.

IsExactEntryMatch is a chain of eight checks. After a null test on p it compares user_nickname, country_code, user_membership, the avatar, chip, rank, bbs and chip_percent, and returns false at the first one that differs. The only thing a caller can adjust is deep, and that goes to the avatar's IsEquivalentTo and touches nothing else. So the method answers one question: are these two entries identical in every respect.

That question is too narrow for this record, because it mixes two kinds of data. The nickname, country, membership and avatar say who is sitting there. The chip, rank, bbs and chip_percent values say how that player is doing, and they move as hands are played. Someone holding an older entry and a fresh one probably wants to know first whether it is still the same player, and a plain false does not tell them whether the person changed or only the stack.

Take an entry with nickname "ana", country "PT", chip 120000, rank 3, bbs 40 and chip_percent 22, and a later one that agrees on nickname, country, membership and avatar but has chip 95000, rank 4, bbs 31 and chip_percent 17. Today the first four checks pass, the chip check sees 120000 against 95000, and the answer is false. Change the later entry's country to "BR" as well and the answer is again false, this time from the second check. The two situations cannot be told apart from the result.

I want the caller to name the fields that should not count. A flags enum nested in the entry class fits, with one bit per field and a combined value, Standing, for the four that move together. The combination matters as much as the single bits: if every caller had to spell out chip, rank, bbs and chip_percent, sooner or later one would forget chip_percent and get a comparison that fails for no obvious reason.

The obvious smaller alternative is a second bool beside deep that skips the standing. It would cover the main case, but a call reading true, true at the end says nothing to a reader, and the next need, such as ignoring a changed avatar, would demand a third bool. Another route is a separate method that checks only the identity fields. That copies half of the chain, and a ninth field would then have to be remembered in two places. I also consider returning the set of differing fields, but that means dropping the early exit and always calling into the avatar, which is more work than a yes or no question deserves.

For the signature I prefer a second form of IsExactEntryMatch over a third optional parameter on the existing one. An optional parameter keeps ordinary calls compiling, but it changes the method's shape, so any place that converts it to a delegate would stop compiling. Keeping the two-argument form exactly as declared avoids that question. It hands over to the three-argument form with EntryFields.None, so there is still only one chain of checks. The new form takes deep without a default, which means a call with one or two arguments can only bind to the existing form.

Each check then gets a guard through a small helper, IsCompared, which is true when the field's bit is absent from the ignored set. The guard sits on the left of the && so that an ignored field is not even looked at. For the seven plain fields this only saves a comparison, but for the avatar it means IsEquivalentTo is not called at all. That is what I want: a caller who leaves the avatar out should not depend on its state, and if the avatar is a null reference on this side the call would probably throw.

Running the earlier example with Standing as the ignored set shows the difference. The bits for chip, rank, bbs and chip_percent are 16, 32, 64 and 128, so Standing is 240. The nickname bit is 1 and 240 & 1 is 0, so the nickname is compared and found equal; the same goes for country, membership and avatar. For chip, 240 & 16 is 16, so the check is passed over, and so are the last three. The result is true. With the country changed to "BR", 240 & 2 is 0, the country is compared, and the result is false. The two cases now give two answers.

With None, every IsCompared call is true and each condition reduces to the one that stands there now, in the same order and with the same early exits. An entry that differs in nickname still returns false before the avatar is touched. So the existing form keeps both its results and the point at which it stops, which matters because the avatar comparison is the only step that runs code outside the entry.

Two edges need a decision. A null p stays a non-match whatever is ignored, because there is no entry to compare with, and the null test comes before any guard. Ignoring all eight fields leaves nothing to disagree on, so any entry that is not null matches. That follows from the definition, but it can surprise someone, so I state it in the summary of the new form instead of treating it as an error.

The enum is purely an in-memory argument. It adds no instance field to a class marked Serializable, and it plays no part in decoding. Other message types in the program have their own ReadContent over the same kind of buffer and offset, so I have every reason to keep the record's byte layout out of this. Two comments need attention: the header describes IsExactEntryMatch as a single all-fields comparison, and the avatar summary says that comparisons pass it to IsEquivalentTo, which is no longer always so.

A test should pin down that two entries differing only in standing fail the existing form and pass with Standing ignored, and that a difference in nickname, country, membership or avatar still fails with Standing ignored. It should also walk the eight single bits, each time changing just that field and checking that only ignoring that bit yields a match, since a bit paired with the wrong field is the likeliest slip here. Null with every field ignored should give false, and an ignored avatar should match however deep is set.

@@ -4,7 +4,8 @@
  * readers, hands the avatar to its own ReadContent, and advances a shared offset so the caller can
  * go on to the next record. Every comparison method takes the other entry by ref plus a deep flag,
  * which is used only when comparing the avatars. IsExactEntryMatch is the strict comparison, true
- * only when all eight fields are equal.
+ * only when all eight fields are equal; its second form takes an EntryFields value naming fields to
+ * leave out, so that the same player can be recognised after the standing has moved.
  */
 using System;
 
@@ -14,6 +15,28 @@
 	public partial class P_MTT_Final_Table_Entry: tortenia.pk_encoder
 	{
 		/// <summary>
+		/// One bit per field of the entry, used to tell IsExactEntryMatch which fields to leave
+		/// out. The values are only passed as an argument and are not part of the byte layout.
+		/// </summary>
+		[Flags]
+		public enum EntryFields
+		{
+			None = 0,
+			Nickname = 1,
+			CountryCode = 2,
+			Membership = 4,
+			Avatar = 8,
+			Chip = 16,
+			Rank = 32,
+			Bbs = 64,
+			ChipPercent = 128,
+			/// <summary>
+			/// The fields that move as hands are played while the player stays the same.
+			/// </summary>
+			Standing = Chip | Rank | Bbs | ChipPercent
+		}
+
+		/// <summary>
 		/// Compared with the string != operator, which compares contents, so two separately decoded
 		/// but equal nicknames count as equal, and two null nicknames match each other.
 		/// </summary>
@@ -27,7 +50,8 @@
 		/// <summary>
 		/// Not read by a static pk_encoder reader: ReadContent delegates to the avatar's own
 		/// ReadContent on the shared offset, and comparisons pass it by ref to IsEquivalentTo
-		/// together with the caller's deep flag.
+		/// together with the caller's deep flag. IsExactEntryMatch skips that call when it is told
+		/// to leave the avatar out.
 		/// </summary>
 		public PokerPackets.P_AVATAR avatar;
 		/// <summary>
@@ -41,6 +65,14 @@
 		/// Decoded as one byte, so the value is confined to 0–255.
 		/// </summary>
 		public byte chip_percent;
+
+		/// <summary>
+		/// True when field is not among the ignored ones and so takes part in the comparison.
+		/// </summary>
+		private static bool IsCompared(EntryFields field, EntryFields ignored)
+		{
+			return (ignored & field) == EntryFields.None;
+		}
 
 		public bool MatchesEntry(ref PokerMessages.P_MTT_Final_Table_Entry p, bool deep = false)
 		{
@@ -284,33 +316,44 @@
 		/// </summary>
 		public bool IsExactEntryMatch(ref PokerMessages.P_MTT_Final_Table_Entry p, bool deep = false)
 		{
-			if (p == null) {
-				return false;
-			}
-			if (this.user_nickname != p.user_nickname) {
-				return false;
-			}
-			if (this.country_code != p.country_code) {
-				return false;
-			}
-			if (this.user_membership != p.user_membership) {
+			return this.IsExactEntryMatch(ref p, deep, EntryFields.None);
+		}
+
+		/// <summary>
+		/// The same strict comparison with the fields named in ignored left out. Passing
+		/// EntryFields.Standing asks whether both entries describe the same player, whatever has
+		/// happened to the stack and rank. A null p gives false even when every field is ignored;
+		/// any other p then matches, as nothing is left to differ.
+		/// </summary>
+		public bool IsExactEntryMatch(ref PokerMessages.P_MTT_Final_Table_Entry p, bool deep, EntryFields ignored)
+		{
+			if (p == null) {
+				return false;
+			}
+			if (IsCompared(EntryFields.Nickname, ignored) && this.user_nickname != p.user_nickname) {
+				return false;
+			}
+			if (IsCompared(EntryFields.CountryCode, ignored) && this.country_code != p.country_code) {
+				return false;
+			}
+			if (IsCompared(EntryFields.Membership, ignored) && this.user_membership != p.user_membership) {
 				return false;
 			}
 			// deep is forwarded to the avatar comparison here and has no effect on any other field
-			// check.
-			if (!this.avatar.IsEquivalentTo(ref p.avatar, deep)) {
-				return false;
-			}
-			if (this.chip != p.chip) {
-				return false;
-			}
-			if (this.rank != p.rank) {
-				return false;
-			}
-			if (this.bbs != p.bbs) {
-				return false;
-			}
-			if (this.chip_percent != p.chip_percent) {
+			// check. An ignored avatar is not touched at all.
+			if (IsCompared(EntryFields.Avatar, ignored) && !this.avatar.IsEquivalentTo(ref p.avatar, deep)) {
+				return false;
+			}
+			if (IsCompared(EntryFields.Chip, ignored) && this.chip != p.chip) {
+				return false;
+			}
+			if (IsCompared(EntryFields.Rank, ignored) && this.rank != p.rank) {
+				return false;
+			}
+			if (IsCompared(EntryFields.Bbs, ignored) && this.bbs != p.bbs) {
+				return false;
+			}
+			if (IsCompared(EntryFields.ChipPercent, ignored) && this.chip_percent != p.chip_percent) {
 				return false;
 			}
 			return true;
